TDBPropertySet_Buffer2 only groups properties that sit next to each other in the list. When a caller's list mixes property-set GUIDs, the same GUID is handed to the provider as several separate DBPROPSET entries, and the only remedy is for the caller to sort its own list. Callers should be able to ask, when creating the buffer from a list, for one set per GUID whatever the order of the list. GetStatus must still give each property its own status when passed the original list. Callers that do not ask must get exactly the block they get today.

The header comment states the present rule: properties are written into the block so that adjacent ones sharing a GUID form one set. Create passes the caller's list as it is to Helper__GetMemoryMap and then to FinalConstructor, so the order of the list decides how many sets there are. A list that returns to a GUID it has already used produces a second DBPROPSET for that GUID. I do not claim that a provider rejects this, but it is a more fragmented input than the caller means, and a caller who wants one set per GUID has to sort first.

Take three properties with GUIDs A, B, A at indices 0, 1 and 2. Today that gives three sets with one property each, and PropSetCount is 3. With joining requested, the slots should hold items 0, 2 and 1, which makes two sets: A with two properties and B with one. A list that already reads A, A, B gives two sets either way, and its joined order is simply 0, 1, 2.

Joining cannot be the default. Callers elsewhere in the program pass PropSetCount and the raw handle straight to SetProperties, CreateDataSource and similar calls, so changing the grouping silently would change what providers receive. I make it an optional JoinSets argument on the list form of Create, defaulting to false. Existing calls still compile, and for them SlotProps is the very list they passed and PropOrder is null, so the map and the contents come from the same input as before. The single-property form has nothing to join and needs no such argument.

The delicate part is the way back. GetStatus walks the DBPROPs in block order and stores the status of slot iProp in Properties at index iProp. Once the block is reordered, that pairing is wrong: in the A, B, A case the status in slot 1 belongs to item 2, but the present line would put it on item 1. Nothing would throw; the caller would merely blame the wrong property. So the buffer has to remember which list index each slot came from, and GetStatus has to translate through it. With the order 0, 2, 1, slot 1 updates item 2 and slot 2 updates item 1.

I could instead thread an index translation through the map calculation and the writing code as well. That would put the same lookup in several places that must agree with one another. It is simpler to build a reordered array of the same TDBProperty objects in Create and give it both to Helper__GetMemoryMap and to FinalConstructor. Their rule about adjacent GUIDs then yields one set per GUID without their knowing about the option, and both are certain to see the same sequence. Only GetStatus receives the caller's own list later, so only it needs the translation.

Another route would be to sort the caller's list in place. That would make GetStatus work unchanged, but it rearranges something the caller owns, and an IList may be an array or a read-only collection. A side effect of that kind is hard to justify for a buffer whose job is to describe its input. Keeping an int array in the buffer is cheap and leaves the list alone.

For the order itself I want it stable: sets appear in the order in which their GUIDs first occur, and properties inside a set keep their relative order. Helper__GetJoinedOrder takes each item not yet placed, then collects every later item with the same GUID. In the worst case, where all GUIDs differ, this is quadratic, but property lists are probably short, and the loop needs only the inequality comparison on GUIDs. Sorting by GUID value would group as well, but would give an arbitrary set order unrelated to what the caller wrote.

Null and empty lists need some care. The map helper already answers a null or empty list with an all-zero map, so Create skips the ordering when Properties is null and lets the null through. An empty list with joining requested gives an empty order and an empty array, and the map helper treats that like any other empty list. GetStatus compares m_PropOrder with null, not with an empty array, and its loop is bounded by PropCount, so an empty order is never indexed.

The order is computed before the buffer is allocated, outside the try block, next to the map calculation. If reading the list throws there, no native memory is held yet. The constructor takes the order as an optional last argument, so the single-property path keeps its call and ends up with a null order. The field is readonly, because the slot layout does not change once the buffer exists.

A test should build A, B, A with joining and check that PropSetCount is 2, then write a different dwStatus into each DBPROP and check that GetStatus puts the second slot's value on item 2 and the third's on item 1. The same list without the argument should still give 3 sets and an index-for-index status copy. I would add an empty list with joining requested, expecting a PropSetCount of 0. The comments on the header and on GetStatus also need mending, since slot and list index may now differ.

@@ -3,7 +3,8 @@
  * be passed to OLE DB calls that take property sets as input. Create first computes a tagMemoryMap
  * (set count, property count, offsets and total size), which sizes the base TDBBuffer.
  * FinalConstructor then writes the sets and properties into that memory, grouping adjacent
- * properties that share a GUID into one set. After the provider call, GetStatus copies each
+ * properties that share a GUID into one set. On request, Create first brings all properties with
+ * the same GUID together, so each GUID gets one set. After the provider call, GetStatus copies each
  * DBPROP's dwStatus back into the caller's objects, so the caller must pass the same list in the
  * same order. ReleaseMemoryData clears every VARIANT and then zeroes the block.
  */
@@ -23,14 +24,28 @@
     /// If construction or FinalConstructor throws, the partly filled buffer is disposed before the
     /// exception is rethrown, so its memory and any VARIANTs already written are released.
     /// </summary>
-    public static TDBPropertySet_Buffer2 Create( t_com_call_ctx call_ctx, IList<TDBProperty> Properties ) {
-      var MemoryMap= Helper__GetMemoryMap( Properties );
+    /// <param name="call_ctx">Supplies the COM API provider.</param>
+    /// <param name="Properties">Properties to write; the list itself is never reordered.</param>
+    /// <param name="JoinSets">
+    /// When true, all properties with the same GUID go into one set, wherever they are in the list.
+    /// When false, only adjacent ones share a set.
+    /// </param>
+    public static TDBPropertySet_Buffer2 Create( t_com_call_ctx call_ctx, IList<TDBProperty> Properties, bool JoinSets= false ) {
+      // SlotProps lists the properties in the order of their DBPROP slots.
+      int[] PropOrder= null;
+      var SlotProps= Properties;
+      if(JoinSets && Properties != null) {
+        PropOrder= Helper__GetJoinedOrder( Properties );
+        SlotProps= Array.ConvertAll( PropOrder, iSource => Properties[ iSource ] );
+      }
+
+      var MemoryMap= Helper__GetMemoryMap( SlotProps );
 
       TDBPropertySet_Buffer2 Buffer= null;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
       try {
-        Buffer= new TDBPropertySet_Buffer2( call_ctx.ComApiProvider, ref MemoryMap );
-        Buffer.FinalConstructor( Properties );
+        Buffer= new TDBPropertySet_Buffer2( call_ctx.ComApiProvider, ref MemoryMap, PropOrder );
+        Buffer.FinalConstructor( SlotProps );
       } catch {
         DisposeUtils.Exec( Buffer );
         throw;
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// Reads dwStatus for the first PropCount DBPROPs in block order and stores each in Properties
-    /// at the same index. Properties must therefore be the list the buffer was built from, or one
+    /// at the index the DBPROP was built from, which differs from its slot only when the sets were
+    /// joined. Properties must therefore be the list the buffer was built from, or one
     /// with the same order and at least as many items. A null or empty list returns without
     /// reading. Because the DBPROPs of all sets are contiguous, a single walk from OffsetOf_Props
     /// covers every set.
@@ -80,7 +96,7 @@
 
         var pIProp= MarshalHelper.MakePtr( handle, m_MemoryMap.OffsetOf_Props );
         for(uint iProp= 0/*iProp*/; iProp != m_MemoryMap.PropCount; ++iProp) {
-          var prop= Properties[ (int)iProp ];
+          var prop= Properties[ m_PropOrder == null ? (int)iProp : m_PropOrder[ iProp ] ];
 
           if(iProp != 0)
             pIProp= MarshalHelper.MakePtr( pIProp, DBStructProps.DBPROP.SizeOf );
@@ -139,6 +155,32 @@
     }
 
     // *** private helper functions ***
+    /// <summary>
+    /// Returns, for each DBPROP slot, the index of its property in the list, so that properties
+    /// with the same GUID are adjacent. Sets follow the first appearance of their GUID, and
+    /// properties keep their relative order inside a set. GUIDs A,B,A give 0,2,1.
+    /// </summary>
+    private static int[] Helper__GetJoinedOrder( IList<TDBProperty> Properties ) {
+      var PropCount= Properties.Count;
+      var PropOrder= new int[ PropCount ];
+      var Placed= new bool[ PropCount ];
+      var cPlaced= 0;
+      for(int i= 0; i != PropCount; ++i) {
+        if(Placed[ i ])
+          continue;
+
+        var SetGuid= Properties[ i ].id.guid;
+        for(int j= i; j != PropCount; ++j) {
+          if(Placed[ j ] || Properties[ j ].id.guid != SetGuid)
+            continue;
+
+          PropOrder[ cPlaced ]= j;
+          Placed[ j ]= true;
+          ++cPlaced;
+        }
+      }
+      return PropOrder;
+    }
     private static tagMemoryMap Helper__GetMemoryMap( IList<TDBProperty> Properties ) {
       // A null or empty list gives an all-zero map: no sets and a total size of 0.
       if(Properties == null)
@@ -228,12 +270,17 @@
     /// input list.
     /// </summary>
     private UInt32 m_cInstalledProps;
-
-    private TDBPropertySet_Buffer2( IComApiProvider comApiProvider, ref tagMemoryMap MemoryMap ):
+    /// <summary>
+    /// Index in the caller's list for each DBPROP slot; null when slots follow the list order.
+    /// </summary>
+    private readonly int[] m_PropOrder;
+
+    private TDBPropertySet_Buffer2( IComApiProvider comApiProvider, ref tagMemoryMap MemoryMap, int[] PropOrder= null ):
       base( MemoryMap.TotalMemSize )
     {
       m_ComApiProvider= comApiProvider;
       m_MemoryMap= MemoryMap;
+      m_PropOrder= PropOrder;
     }
     /// <summary>
     /// Fills the sets in order. Each set's rgProperties points at the next free DBPROP slot, and
